A new render-target request waits for the previous one to end by polling every 100 ms, and after a fixed 1000-poll limit (about 100 seconds) it silently gives up. Callers, such as interactive views, need to be able to choose a shorter or longer wait.

Today PlaybackToGenerateRenderTargets loops while another request still owns m_renderTargetReadyCallback. On each pass it calls CancelPlayback(-1), sleeps 100 ms and checks waitCount++ > 1000. When that check succeeds it sets reloadIfNeeded and leaves the loop without starting the new request. The limit is a literal, so every caller waits the same roughly 100 seconds. An interactive caller that would rather drop a stale request quickly cannot shorten it. A batch caller that expects slow playback cannot lengthen it.

I want a public, settable poll limit on the loader, with 1000 as the default so current behaviour is unchanged. The comparison then reads the stored value instead of the literal. I count polls rather than milliseconds because the loop already works in units of one 100 ms sleep. A millisecond setting would need a division, and rounding would make small values surprising. The limit lives in a plain int field that the waiting thread reads without a lock, and the public getter reads it too. An int read is atomic, and the value needs no lock because a change that lands mid-wait only moves the cutoff. The setter rejects negative values with ArgumentOutOfRangeException, which System already provides, because a negative limit would only mean "give up on the first pass" in a confusing way.

The exact cutoff stays as it is today. waitCount++ yields the old value, so with a limit of N the loop gives up on pass N+2. For the default of 1000, the first pass compares 0 > 1000, and the 1002nd pass compares 1001 > 1000 and ends the wait, just as it does now. With a limit of 0, the first pass compares 0 > 0 and keeps waiting. The second pass compares 1 > 0 and gives up after about 200 ms. The comment above the check currently states the 1000-based arithmetic, so it has to describe the configurable limit instead.

A test should check two things. With the default, the loop still gives up only on the 1002nd poll. With a small limit such as 0, it returns after two polls without calling GetModifiedRenderTargets. Setting -1 must throw.

@@ -27,6 +27,24 @@
         /// is volatile.
         /// </summary>
         volatile RenderTargetReadyCallback m_renderTargetReadyCallback = null;
+        /// <summary>
+        /// How many times PlaybackToGenerateRenderTargets polls, 100 ms apart, for the previous
+        /// request to end before it gives up without starting the new one. The default of 1000
+        /// gives roughly 100 seconds.
+        /// </summary>
+        int m_maxPlaybackWaitPolls = 1000;
+        public int MaxPlaybackWaitPolls
+        {
+            get { return m_maxPlaybackWaitPolls; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait poll limit cannot be negative.");
+                }
+                m_maxPlaybackWaitPolls = value;
+            }
+        }
         protected VERSION m_version;
         /// <summary>
         /// Settings of the last request that carried ErgRT_Flags. Its lists are copies, so the
@@ -133,9 +151,10 @@
                     CancelPlayback(-1);
                     Thread.Sleep(100);
 
-                    // waitCount reaches 1001 on the 1002nd pass, so after about 100 seconds the
-                    // loop ends without starting this request.
-                    if (waitCount++ > 1000)
+                    // The loop ends without starting this request on the pass where waitCount
+                    // exceeds MaxPlaybackWaitPolls; with the default of 1000 that is the 1002nd
+                    // pass, after about 100 seconds.
+                    if (waitCount++ > m_maxPlaybackWaitPolls)
                     {
                         reloadIfNeeded = true;
                         waitCount = 0;
